The buffer trimming pass gives up at the first problem. If deleting the surplus rows of one account fails, every account after it keeps its excess until the next run, even though nothing is wrong with those accounts. If the query listing the accounts fails, the error is not reported at all and the cleanup at the end is skipped. A failing account should be reported by name and passed over while the rest are trimmed. A failed listing should be reported like any other error. The operator should still get one key prompt, at the end, and no connection should stay open.

recicla_buffer reads one row per account from a grouped query on eventos_buffer and, for each account with more than 100 rows, deletes the surplus starting from the lowest ids. The accounts are independent of each other: trimming one needs nothing from the one before it. The error handling does not reflect that, because the only catch sits outside the while loop. Any exception from a single DELETE, such as a lock wait timeout or a dropped connection, leaves the loop entirely.

A concrete case shows the effect. Suppose the query yields account A with 130 rows, B with 250 and C with 100, in that order, and the DELETE for A fails. Under the present lines the catch prints the "Erro- Recicla Buffer" message and waits for a key, the finally block closes clsSQL, and the method ends. A still has 130 rows, which is unavoidable, but B also still has 250 although nobody tried to trim it. If A keeps failing on each run and keeps coming first, B is never trimmed at all.

The second gap is the call that fetches the account list. It stands before the try, so if ExecuteDR throws there, neither the catch nor the finally runs. Nothing is printed about the failure, clsSQL is not closed by this method, and the exception escapes. The method probably runs as a thread body, and there an unhandled exception ends the whole process. Moving the call to be the first statement inside the try is enough: the existing catch already has a suitable message, and dr is already declared outside.

For the per-account failure I want a try around the delete itself, inside the loop, with a catch that reports the account and lets the loop go on. An alternative is to collect all accounts into a list first and delete afterwards, which would also free the reader's connection early. That changes more of the method's shape and still needs the same inner catch, so it does not solve the problem by itself. I keep the reader open as it is today.

The connection used for the deletes needs some thought. Today clsSQL_geral is created once at the top and reused for each account, and the finally block closes only clsSQL. If one DELETE fails because its connection broke, carrying on with the same instance could make every later account fail for the same reason, which would defeat the purpose. I cannot assume that Conecta_dados recovers from that by itself. So I create clsSQL_geral for each account that needs trimming and close it in a finally right there. A failure then stays with its own account, and the delete connection no longer remains open.

The cost is one instance per oversized account instead of one per run. The connector normally pools connections, so this is probably cheap, though it depends on the connection string, which still has to be checked. Accounts at or below the limit create nothing, because the instance belongs inside the total > 100 branch. It also means CloseConnection is only called on an instance whose ExecuteDR has been attempted, so I need not rely on how it treats one that was never used.

The key prompt must not move into the inner catch. Pausing at every failed account would hold the pass up in the middle, with the grouped reader open, until somebody presses a key. Dropping the pause for these failures would be a change too, since today such an error does wait for the operator. I therefore record that something went wrong in houve_erro, set by both catches, and ask once in the outer finally after clsSQL is closed. The prompt text stays the same, and "Processo Finalizado!" still comes after the key press.

With the same input, the new lines give this: the DELETE for A throws, a line with "Erro- Conta", the account and the exception message is printed, and the loop goes on. B has a surplus of 150, so 150 rows are deleted and 100 remain. C has exactly 100 and is not touched. Then the prompt appears once. A run without errors prints what it prints today and does not pause.

One small detail is the console output. The "analizando..." text is written without a line break, because the row count is meant to follow it. On failure no count comes, so the inner catch ends that line before writing its message; otherwise the error would be glued to the progress text.

A test should pin down three things. With a failing delete on the first of two oversized accounts, the second ends at 100 rows and the first is named in the output. With a failing list query, the method reports the error and returns after the prompt without letting the exception out. With no failure, no prompt appears. Errors while advancing the grouped reader itself still end the loop through the outer catch, which is right, since without that reader there are no further accounts to visit.

@@ -4,7 +4,8 @@
  * order. Then, in its finally block, it starts recicla_buffer and waits for it. recicla_buffer
  * trims eventos_buffer so each account keeps at most its 100 rows with the highest ids. Each Join
  * makes the steps run strictly one after another, and recicla_buffer runs even if the log cleanup
- * failed.
+ * failed. An account whose rows cannot be trimmed is reported and passed over, so the remaining
+ * accounts are still processed.
  */
 using System;
 using System.Linq;
@@ -79,9 +80,9 @@
         public static void recicla_buffer()
         {
             Conecta_dados clsSQL = new Conecta_dados();
-            // A second instance is needed because the grouped reader keeps clsSQL's connection
-            // busy while the deletes inside the loop run.
-            Conecta_dados clsSQL_geral = new Conecta_dados();
+            // Set when the account list or any single account fails, so that the operator is
+            // asked for a key only once, at the end.
+            bool houve_erro = false;
             MySql.Data.MySqlClient.MySqlDataReader dr = null;
 
             string comando = "SELECT conta, COUNT(conta) as total  from eventos_buffer GROUP BY conta;";
@@ -89,11 +90,11 @@
             Console.WriteLine();
             Console.WriteLine(Console.Title + "> "+"Acessando buffer de eventos...");
 
-            // This is called before the try, so a failure here skips both the catch and the
-            // finally block.
-            dr = clsSQL.ExecuteDR(comando);
             try
             {
+                // Without the account list there is nothing to trim, so a failure here goes
+                // straight to the outer catch.
+                dr = clsSQL.ExecuteDR(comando);
                 if (dr.HasRows == true)
                 {
                     while (dr.Read())
@@ -108,18 +109,38 @@
                         if (total > 100)
                         {
                             total = total - 100;
-                            Console.Write(Console.Title + "> "+"Conta: " + Convert.ToString(dr["conta"]) + ", analizando...");
+                            string conta = Convert.ToString(dr["conta"]);
+                            Console.Write(Console.Title + "> "+"Conta: " + conta + ", analizando...");
 
-                            // The account value is escaped before it goes inside the quoted
-                            // literal. ORDER BY id together with LIMIT restricts the delete to
-                            // that account's lowest ids.
-                            using (MySqlDataReader dr_excluir = clsSQL_geral.ExecuteDR("DELETE from eventos_buffer WHERE  conta='" + MySqlHelper.EscapeString(Convert.ToString(dr["conta"]))+ "' ORDER BY id limit " +  total + ";"))
+                            // A second instance is needed because the grouped reader keeps
+                            // clsSQL's connection busy while the delete runs. Each account gets
+                            // its own, so a connection broken by one failure is not reused.
+                            Conecta_dados clsSQL_geral = new Conecta_dados();
+                            try
                             {
-                                dr_excluir.Read();
+                                // The account value is escaped before it goes inside the quoted
+                                // literal. ORDER BY id together with LIMIT restricts the delete to
+                                // that account's lowest ids.
+                                using (MySqlDataReader dr_excluir = clsSQL_geral.ExecuteDR("DELETE from eventos_buffer WHERE  conta='" + MySqlHelper.EscapeString(conta)+ "' ORDER BY id limit " +  total + ";"))
+                                {
+                                    dr_excluir.Read();
 
-                                Console.WriteLine(dr_excluir.RecordsAffected.ToString() + " eventos processados");
-                                dr_excluir.Close();
+                                    Console.WriteLine(dr_excluir.RecordsAffected.ToString() + " eventos processados");
+                                    dr_excluir.Close();
 
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The accounts are independent, so the loop goes on with the next.
+                                houve_erro = true;
+                                // Ends the "analizando..." line, which has no line break yet.
+                                Console.WriteLine();
+                                Console.WriteLine(Console.Title + "> "+" Erro- Conta " + conta + ", " + ex.Message);
+                            }
+                            finally
+                            {
+                                clsSQL_geral.CloseConnection();
                             }
                         }
                         
@@ -133,12 +154,18 @@
             catch (Exception ex)
             {
                 Console.WriteLine(Console.Title + "> "+" Erro- Recicla Buffer, " + ex.Message);
-                Console.WriteLine("Press any key to continue...");
-                Console.ReadKey(true);
+                houve_erro = true;
             }
             finally
             {
                 clsSQL.CloseConnection();
+
+                if (houve_erro)
+                {
+                    Console.WriteLine("Press any key to continue...");
+                    Console.ReadKey(true);
+                }
+
                 Console.WriteLine(Console.Title + "> "+"Processo Finalizado!");
             }
 
